The "Excluir Documento por Data" dialog deletes queue files and their PDFs or images, but it never shows which documents fall in the chosen period. The user only gets "Confirma a exclusão de N documentos?" and has to trust the count. Rows whose date cannot be read are skipped without any notice. An inverted range, or a period with nothing in it, still leads to a question about deleting 0 documents.

Since this deletes files permanently, the dialog should list the matching documents (type, code and date) and update that list whenever either date changes. It should also show the total and how many rows had no readable date. Excluir should only be available when there is something to delete, the range makes sense, and the caller's list is the queue.

Today the dialog does all of its work in btnExcluir_Click. It first refuses to continue when the caller's list Tag is not empty, since only the queue has file paths in its row Tags. It then parses column 7 of every row with pt-BR culture and collects the rows whose Date part lies between dtpInicio.Value.Date and dtpFim.Value.Date, inclusive. It then asks one yes/no question built from escolhidos.Count, and after a Yes it deletes the queue file, the companion PDF for "RP" and the images for "RI". The user never sees which rows were picked until the files are already gone.

That is the gap for a destructive operation. The count in the question tells the user how many, but not which. Nothing signals rows whose date text does not parse: the comment above the TryParse even says they are left out without notice.

The two date pickers also have no relationship enforced. If "De:" is later than "Até:", no date can satisfy both comparisons. The code still reaches the MessageBox and asks "Confirma a exclusão de 0 documentos?". The comment above that question says outright that it is asked even when no row matched.

What I want is a live preview inside the dialog. It should have a label with the total, a small details ListView with the type, code and date of each matching row, and both should be refreshed when either picker's value changes. The Excluir button should follow the preview. It is enabled only when at least one row matches, and disabled when the range is inverted or the caller's list is not the queue. The label explains why in each case.

To avoid two copies of the matching rule, I pull the selection loop out of the click handler into SelecionaDocumentos. It returns the chosen rows and also counts, through an out parameter, the rows whose date did not parse. The preview and the click both call it. The click deliberately recounts instead of reusing a list built during the last refresh, so the number in the question and the rows deleted come from the same pass.

The form is probably shown modally from the main window, so the caller's list should not change under it. Recounting is cheap, though, and removes any doubt. I considered keeping a field with the last preview's rows and deleting those. That would tie the deletion to whatever state the preview was last refreshed in. A fresh pass is simpler and obviously correct.

AtualizaPrevia does the refresh. It clears lvPrevia inside BeginUpdate/EndUpdate, with EndUpdate in a finally so the early returns for the two blocking cases cannot leave the list frozen. When _lista.Tag is not empty, the label shows the same text the click handler uses in its MessageBox, "Exiba os documentos a enviar para excluí-los por data.", and Excluir is disabled. When dtpInicio.Value.Date is later than dtpFim.Value.Date, the label says "A data inicial é posterior à final." and Excluir is disabled. Otherwise each selected row becomes a preview row made from SubItems[1], SubItems[5] and SubItems[7]. The label reads "N documento(s) no período", with " (M sem data reconhecida)" appended when any rows failed to parse. Excluir is enabled only if the count is above zero.

I keep the Tag check and its MessageBox in the click handler. With the button disabled it is no longer reachable through the UI, but it still guards the handler, and it costs nothing.

The constructor calls AtualizaPrevia right after storing _lista, so the dialog opens with the preview already filled for the pickers' initial values. These are probably today's date, since the designer code never sets Value. Because the designer does not assign Value either, the ValueChanged handlers wired in InitializeComponent should not fire before _lista is assigned. That ordering matters, since AtualizaPrevia reads _lista.

Two small handlers, dtpInicio_ValueChanged and dtpFim_ValueChanged, just call AtualizaPrevia. I do not reuse one handler for both because the file already has one named handler per control, and I follow that.

The layout grows to fit the preview. lblTotal sits under the pickers at (12, 72). lvPrevia sits below it at (12, 94), 320 by 160, in Details view with full-row selection and single selection. Its columns are "Tipo" at 50, "Código" at 150 and "Data" at 100. The buttons move from y 78 to y 264 and from the left edge to the right side, Excluir at x 170 and Cancelar at x 257. ClientSize goes from 220 by 114 to 344 by 300. The new controls are added to Controls next to the pickers. CancelButton and the other form settings stay as they are.

Comments that the change makes false need mending. The one above the confirmation said the question is asked even when nothing matched; it now says Excluir is only enabled while the preview has rows, and still notes that Button2 makes No the default. The comment that unreadable rows are left out without notice moves into SelecionaDocumentos and is rephrased, because those rows are now counted. The header comment gains a sentence about the preview and when Excluir is disabled. The remark about pickers showing the same day matching every row on that day, whatever its time, is still true and moves with the loop.

A worked example helps. Suppose the queue holds three rows with dates "10/03/2024 08:00" (RI), "12/03/2024 17:30" (RP) and "abc", and the pickers show 11/03/2024 to 12/03/2024. Today nothing appears until Excluir is clicked. The click then asks "Confirma a exclusão de 1 documento?" without saying which, and the "abc" row is silently ignored. With the preview, the list shows one row, RP with its code and 12/03/2024 17:30. The label reads "1 documento no período (1 sem data reconhecida)" and Excluir is enabled. Clicking it asks the same question as today.

With the pickers set to 15/03/2024 and 10/03/2024, the present code asks "Confirma a exclusão de 0 documentos?". The new dialog shows an empty list, the label says "A data inicial é posterior à final.", and Excluir cannot be clicked.

The rest of the click handler is untouched. It still deletes the queue file and the PDF or images for each chosen row, shows ex.Message in an "Erro" box when something throws, refreshes the main form with MostraDocumento(false), and closes. The caller still constructs the dialog with listView1, and the constructor's signature does not change.

Things a test should pin down follow from the rules above. A row on the same day as both pickers, with any time, appears in the preview. Rows that fail to parse are counted in the label and never listed. An inverted range disables Excluir and lists nothing. A list whose Tag is not empty disables Excluir and shows the hint. The number in the confirmation always equals the number of rows in the preview at the moment of the click.

@@ -1,6 +1,8 @@
 /*
  * Scans the rows of the ListView passed in by the caller and keeps those whose date column parses
- * as a pt-BR date inside the chosen inclusive day range. After confirmation it deletes each kept
+ * as a pt-BR date inside the chosen inclusive day range. The kept rows are listed in the dialog and
+ * recounted whenever either picker changes; Excluir stays disabled while none match, while the
+ * range is inverted, or while the caller's list is not the queue. After confirmation it deletes each kept
  * row's queue file together with its companion PDF or images. Only the Date part is compared, so
  * the times on both pickers and on the rows are ignored. The main form's list is refreshed once
  * the loop ends, even if a deletion threw.
@@ -30,6 +32,11 @@
         private DateTimePicker dtpFim;
         private Button btnExcluir;
         private Button btnCancelar;
+        private Label lblTotal;
+        private ListView lvPrevia;
+        private ColumnHeader colTipo;
+        private ColumnHeader colCodigo;
+        private ColumnHeader colData;
 
         /// <summary>
         /// Borrowed from the caller and only read here; rows are deleted from disk, not removed
@@ -44,6 +51,79 @@
         {
             InitializeComponent();
             _lista = lista;
+            AtualizaPrevia();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Linhas da fila cuja Data (coluna 7) cai entre os dois dias escolhidos. Conta em semData as
+        /// linhas cuja Data não se lê como data pt-BR; essas ficam de fora.
+        /// </summary>
+        private List<ListViewItem> SelecionaDocumentos(out int semData)
+        {
+            CultureInfo ptBR = new CultureInfo("pt-BR");
+            List<ListViewItem> escolhidos = new List<ListViewItem>();
+            semData = 0;
+            foreach (ListViewItem item in _lista.Items)
+            {
+                DateTime data;
+                // Rows whose date text fails to parse are left out and counted for the preview.
+                if (!DateTime.TryParse(item.SubItems[7].Text, ptBR, DateTimeStyles.None, out data))
+                {
+                    semData++;
+                    continue;
+                }
+                // If both pickers show the same day, every row on that day matches, whatever its time.
+                if (data.Date >= dtpInicio.Value.Date && data.Date <= dtpFim.Value.Date)
+                {
+                    escolhidos.Add(item);
+                }
+            }
+            return escolhidos;
+        }
+
+        /// <summary>
+        /// Refaz a prévia e o total, e só habilita Excluir quando há documentos a excluir.
+        /// </summary>
+        private void AtualizaPrevia()
+        {
+            lvPrevia.BeginUpdate();
+            lvPrevia.Items.Clear();
+            try
+            {
+                if (_lista.Tag.ToString() != "")
+                {
+                    lblTotal.Text = "Exiba os documentos a enviar para excluí-los por data.";
+                    btnExcluir.Enabled = false;
+                    return;
+                }
+                if (dtpInicio.Value.Date > dtpFim.Value.Date)
+                {
+                    lblTotal.Text = "A data inicial é posterior à final.";
+                    btnExcluir.Enabled = false;
+                    return;
+                }
+                int semData;
+                List<ListViewItem> escolhidos = SelecionaDocumentos(out semData);
+                foreach (ListViewItem item in escolhidos)
+                {
+                    ListViewItem linha = new ListViewItem(item.SubItems[1].Text);
+                    linha.SubItems.Add(item.SubItems[5].Text);
+                    linha.SubItems.Add(item.SubItems[7].Text);
+                    lvPrevia.Items.Add(linha);
+                }
+                lblTotal.Text = escolhidos.Count + (escolhidos.Count == 1 ? " documento no período" : " documentos no período");
+                if (semData > 0)
+                {
+                    lblTotal.Text += " (" + semData + " sem data reconhecida)";
+                }
+                btnExcluir.Enabled = escolhidos.Count > 0;
+            }
+            finally
+            {
+                lvPrevia.EndUpdate();
+            }
         }
         #endregion
 
@@ -56,20 +136,11 @@
                 MessageBox.Show("Exiba os documentos a enviar para excluí-los por data.", "Atenção!");
                 return;
             }
-            CultureInfo ptBR = new CultureInfo("pt-BR");
-            List<ListViewItem> escolhidos = new List<ListViewItem>();
-            foreach (ListViewItem item in _lista.Items)
-            {
-                DateTime data;
-                // Rows whose date text fails to parse are left out without notice. If both pickers
-                // show the same day, every row on that day matches, whatever its time.
-                if (DateTime.TryParse(item.SubItems[7].Text, ptBR, DateTimeStyles.None, out data)
-                    && data.Date >= dtpInicio.Value.Date && data.Date <= dtpFim.Value.Date)
-                {
-                    escolhidos.Add(item);
-                }
-            }
-            // The question is asked even when no row matched; Button2 makes No the default answer.
+            // Counted again here rather than taken from the preview, so the question and the
+            // deletion use the same rows.
+            int semData;
+            List<ListViewItem> escolhidos = SelecionaDocumentos(out semData);
+            // Excluir is only enabled while the preview has rows; Button2 makes No the default answer.
             if (MessageBox.Show("Confirma a exclusão de " + escolhidos.Count + (escolhidos.Count == 1 ? " documento?" : " documentos?"),
                 "Excluir Documento por Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -103,6 +174,16 @@
             this.Close();
         }
 
+        private void dtpInicio_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaPrevia();
+        }
+
+        private void dtpFim_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizaPrevia();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -127,6 +208,11 @@
             this.dtpFim = new DateTimePicker();
             this.btnExcluir = new Button();
             this.btnCancelar = new Button();
+            this.lblTotal = new Label();
+            this.lvPrevia = new ListView();
+            this.colTipo = new ColumnHeader();
+            this.colCodigo = new ColumnHeader();
+            this.colData = new ColumnHeader();
             this.SuspendLayout();
             // 
             // lblInicio
@@ -143,6 +229,7 @@
             this.dtpInicio.Name = "dtpInicio";
             this.dtpInicio.Size = new Size(110, 20);
             this.dtpInicio.TabIndex = 0;
+            this.dtpInicio.ValueChanged += new EventHandler(this.dtpInicio_ValueChanged);
             // 
             // lblFim
             // 
@@ -158,10 +245,47 @@
             this.dtpFim.Name = "dtpFim";
             this.dtpFim.Size = new Size(110, 20);
             this.dtpFim.TabIndex = 1;
+            this.dtpFim.ValueChanged += new EventHandler(this.dtpFim_ValueChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new Point(12, 72);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(320, 18);
+            // 
+            // lvPrevia
+            // 
+            this.lvPrevia.Columns.AddRange(new ColumnHeader[] {
+            this.colTipo,
+            this.colCodigo,
+            this.colData});
+            this.lvPrevia.FullRowSelect = true;
+            this.lvPrevia.HideSelection = false;
+            this.lvPrevia.Location = new Point(12, 94);
+            this.lvPrevia.MultiSelect = false;
+            this.lvPrevia.Name = "lvPrevia";
+            this.lvPrevia.Size = new Size(320, 160);
+            this.lvPrevia.TabIndex = 4;
+            this.lvPrevia.View = View.Details;
+            // 
+            // colTipo
+            // 
+            this.colTipo.Text = "Tipo";
+            this.colTipo.Width = 50;
+            // 
+            // colCodigo
+            // 
+            this.colCodigo.Text = "Código";
+            this.colCodigo.Width = 150;
+            // 
+            // colData
+            // 
+            this.colData.Text = "Data";
+            this.colData.Width = 100;
             // 
             // btnExcluir
             // 
-            this.btnExcluir.Location = new Point(26, 78);
+            this.btnExcluir.Location = new Point(170, 264);
             this.btnExcluir.Name = "btnExcluir";
             this.btnExcluir.Size = new Size(81, 25);
             this.btnExcluir.TabIndex = 2;
@@ -170,7 +294,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(113, 78);
+            this.btnCancelar.Location = new Point(257, 264);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
             this.btnCancelar.TabIndex = 3;
@@ -181,11 +305,13 @@
             // 
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(220, 114);
+            this.ClientSize = new Size(344, 300);
             this.Controls.Add(this.lblInicio);
             this.Controls.Add(this.dtpInicio);
             this.Controls.Add(this.lblFim);
             this.Controls.Add(this.dtpFim);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lvPrevia);
             this.Controls.Add(this.btnExcluir);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
